The jcMSG ids are only compile-time constants, so nothing in the program can tell at run time whether an id string is one of the declared ids. The numbering has gaps, so a computed or received id may name no message at all, and today the only check is reading this list. The promsgs number is written into each id, but no code extracts it. I want the class to report which ids exist, list them in numeric order, give the number for a declared id, and fail loudly if a constant's value ever stops matching its name.

Today the class holds only public const string fields, jcMSG002 up to jcMSG197 with gaps, each holding its own name as its value. The header comment says so and warns that only the declared ids exist. Callers pass these constants to getProDataException, to ClientException and to Open4GLException, and since the fields are const their values are copied into those callers when they compile. Nothing in the class can be asked anything at run time. A piece of code that holds an id string, for example one built from a number or carried in an exception, has no way to learn whether the class declares it. It also has no way to read the message number that the id stands for.

The class already follows a strict naming rule, and that rule is enough to answer both questions. Every value equals the field name, every name is "jcMSG" followed by three digits, and the number is what jcMsg_Fields keys on. So I want two things. One is a read-only list of every declared id. The other is a membership test, plus a way to get the number out of a declared id. I plan to call these DeclaredIds, IsDeclared and TryGetNumber. Users call them directly, so the names matter.

I could keep a second hand-written list of the ids next to the constants. That would double the upkeep, and the two lists would drift apart the first time someone adds a constant and forgets the array. I prefer to collect the ids by reflection over typeof(JCMsg). I take the public static fields that are literals of type string and read each one with GetRawConstantValue. A new constant then shows up by itself. I keep the shared prefix in a private const, IdPrefix. Because BindingFlags.Public is part of the lookup, the private prefix is never mistaken for an id.

Reflection also lets me enforce the invariant that the comments only describe. If a field's raw value differs from its name, I throw an InvalidOperationException that names the field and the value it holds. The throw happens while the static fields initialise, so the first use of any lookup member fails with a TypeInitializationException that carries the message. That seems right to me. A mismatched constant would send a different id from the one its name promises, and I want that caught early. Callers that only use the constants are not affected, because const values are inlined and never start the type initializer. Every value declared now matches its name, so nothing throws today.

GetFields makes no promise about order, so I sort the collected ids with StringComparer.Ordinal. All numbers are zero-padded to three digits, so ordinal order is the same as numeric order: jcMSG002 comes first and jcMSG197 comes last. A four-digit id would break that, so I add a note to the summary on the jcMSG158 run and to the class summary saying new ids keep three digits. The sorted array is exposed through Array.AsReadOnly as an IReadOnlyList<string>, so no caller can change the order or the contents. A HashSet built with the ordinal comparer backs the membership test.

IsDeclared returns false for null and otherwise checks the set. The match is exact and case-sensitive, because the ids travel as exact strings. TryGetNumber first calls IsDeclared, which makes the Substring after the prefix safe. It then parses the rest with NumberStyles.None and the invariant culture, so a sign or whitespace can never be accepted. For an id that is not declared it returns false and sets the number to 0.

Two examples. Today the string "jcMSG195" is just a literal, the same one DataSetMetaData.validate raises with its five arguments, and no code can confirm it or get 195 out of it. With the new members, IsDeclared("jcMSG195") is true and TryGetNumber gives 195. "jcMSG001" falls in a gap and "jcmsg195" differs in case, so both give false from both calls, and the number is 0. "jcMSG002" gives the number 2, because leading zeros parse normally.

The file needs using directives for System, System.Collections.Generic, System.Globalization and System.Reflection. They go between the header comment and the file-scoped namespace line. If the project turns on implicit usings, the duplicate directives are harmless. The static initialisers run in text order: the sorted array is built first, and the read-only list and the set are built from it. That is why I place the array field before the other two.

Some comments have to change. The header now says the declared ids can be listed and checked at run time. The summary on the const fields says a value that differs from its name makes the lookup members fail on first use. The jcMSG158 summary adds the three-digit rule next to the rule that the value equals the name. The empty jcMsg interface stays as it is, because UnknownHostnameException implements it. Adding members there would force that class, and any others, to change.

A test should check several things. DeclaredIds is sorted and starts with jcMSG002 and ends with jcMSG197. Every listed id returns true from IsDeclared, and its number equals the parsed suffix. jcMSG001, an empty string, null and a lowercase spelling all return false. The list cannot be cast back and changed. Each constant used by the existing callers, such as jcMSG011, jcMSG038 and jcMSG195, is present in the list.

@@ -1,21 +1,33 @@
 /*
  * Declares the jcMSG message ids as string constants, and each constant's value is its own name.
  * Callers can write JCMsg.jcMSG195 instead of a bare literal, and the exception still carries the
- * readable id. The numbering has gaps, so only the ids declared here exist as constants. The jcMsg
+ * readable id. The numbering has gaps, so only the ids declared here exist as constants. At run
+ * time JCMsg.DeclaredIds lists them in numeric order, JCMsg.IsDeclared tells whether a string is
+ * one of them, and JCMsg.TryGetNumber gives the promsgs number written in the id. The jcMsg
  * interface declares no members and serves only as a named type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Progress.Message;
 
 /// <summary>
 /// The jcMSG message ids as the callers pass them (string ids). Each id names its
-/// promsgs number in jcMsg_Fields, where an exception's text is looked up.
+/// promsgs number in jcMsg_Fields, where an exception's text is looked up. Every id is the
+/// prefix jcMSG followed by three digits, and those digits are that number.
 /// </summary>
 public static class JCMsg
 {
+    /// <summary>Prefix shared by every declared id; the digits after it are the message number.</summary>
+    private const string IdPrefix = "jcMSG";
+
     /// <summary>
     /// These are const fields, so C# copies each value into every caller when it compiles. Changing
     /// a value changes the id a caller sends only after that caller is rebuilt. Renaming only the
-    /// constant leaves the id that is sent unchanged.
+    /// constant leaves the id that is sent unchanged. A value that differs from its name makes
+    /// DeclaredIds, IsDeclared and TryGetNumber throw when the class is first used.
     /// </summary>
     public const string jcMSG002 = "jcMSG002";
     public const string jcMSG003 = "jcMSG003";
@@ -55,7 +67,8 @@
     public const string jcMSG142 = "jcMSG142";
     /// <summary>
     /// Ids from jcMSG158 to jcMSG172 run without gaps. Any id added between them must follow the
-    /// same pattern, with the value equal to the name.
+    /// same pattern, with the value equal to the name and three digits after jcMSG, so that
+    /// DeclaredIds stays in numeric order.
     /// </summary>
     public const string jcMSG158 = "jcMSG158";
     public const string jcMSG159 = "jcMSG159";
@@ -82,6 +95,58 @@
     public const string jcMSG195 = "jcMSG195";
     public const string jcMSG196 = "jcMSG196";
     public const string jcMSG197 = "jcMSG197";
+
+    private static readonly string[] sortedIds = CollectDeclaredIds();
+
+    private static readonly IReadOnlyList<string> declaredIdList = Array.AsReadOnly(sortedIds);
+
+    private static readonly HashSet<string> declaredIds =
+        new HashSet<string>(sortedIds, StringComparer.Ordinal);
+
+    /// <summary>All ids declared in this class, in ascending numeric order.</summary>
+    public static IReadOnlyList<string> DeclaredIds
+    {
+        get { return declaredIdList; }
+    }
+
+    /// <summary>
+    /// True when id is exactly one of the ids declared here (case-sensitive); false for null
+    /// and for any number that falls in a gap.
+    /// </summary>
+    public static bool IsDeclared(string id)
+    {
+        return id != null && declaredIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Gives the promsgs number written in a declared id, for example 195 for jcMSG195.
+    /// Returns false, with number set to 0, when id is not declared here.
+    /// </summary>
+    public static bool TryGetNumber(string id, out int number)
+    {
+        number = 0;
+        if (!IsDeclared(id))
+            return false;
+        return int.TryParse(id.Substring(IdPrefix.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out number);
+    }
+
+    private static string[] CollectDeclaredIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (FieldInfo field in typeof(JCMsg).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            string value = (string) field.GetRawConstantValue();
+            if (value != field.Name)
+                throw new InvalidOperationException(
+                    "JCMsg." + field.Name + " has the value " + value + " instead of its own name.");
+            ids.Add(value);
+        }
+        ids.Sort(StringComparer.Ordinal);
+        return ids.ToArray();
+    }
 }
 
 /// <summary>Java constant interface of the jcMSG messages; the numbers are in jcMsg_Fields.</summary>
